The test helpers that read a private field or call a private handler of a form only look at the form's own class. Private members declared on a base class cannot be reached and fail with a NullReferenceException. Tests should be able to reach those inherited members too.

Today `Champ` calls `o.GetType().GetField(nom, BindingFlags.NonPublic | BindingFlags.Instance)` and `Appeler` does the same with `GetMethod`. With those flags, reflection looks at members of the runtime type but never returns private members declared on a base class. The comment on `Champ` already admits this limit. So a test that works on a form derived from a shared base form cannot read a grid, or fire a timer handler, that the base declares privately. The lookup returns null, and the next `.GetValue` or `.Invoke` throws a NullReferenceException that says nothing useful.

I want both helpers to search the runtime type first and then each `BaseType` in turn, stopping at the first match. This is the usual way to reach inherited private members. I considered adding `BindingFlags.FlattenHierarchy`, but it only affects static members, so it does not help here. Copying the loop into both helpers would duplicate it. Instead I add one private generic helper that takes a `Func<Type, T>` lookup, and both methods pass a lambda to it.

Behaviour that callers rely on has to stay. Members declared on the runtime type are found on the first pass, exactly as now. That covers `Champ<DataGridView>(form, ...)` and `Appeler(form, "HomeForm_Load")`. A wrong name still returns null after the loop reaches `object`, so it still ends in a NullReferenceException rather than a new exception type. `Appeler` still passes null and `EventArgs.Empty`, and exceptions still arrive wrapped in TargetInvocationException. Overloaded method names still behave as `GetMethod` does on whichever type holds them. The `Champ` comment becomes false and has to be rewritten. A test should pin down that a private field declared only on a base class is now returned.

For example, take `Champ<Timer>(form, "t")`, where `t` is private on the form's base class. Today the first `GetField` returns null and the call throws a NullReferenceException. With the new helpers, the lookup on the derived type returns null, the lookup on the base type returns the field, and the timer comes back. For `Champ(form, "absent")` every level returns null, so the result is a NullReferenceException, as before.

@@ -26,6 +26,20 @@
     {
         static readonly string connexion = new EntityConnectionStringBuilder(
             ConfigurationManager.ConnectionStrings["dradenor_smarthouseEntities"].ConnectionString).ProviderConnectionString;
+
+        static T Chercher<T>(Type type, Func<Type, T> trouver) where T : class
+        {
+            // Walks from the runtime type up through its base classes, because GetField and
+            // GetMethod with NonPublic never return private members declared on a base class.
+            // Nothing found on any level gives null, as a single lookup would.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                T membre = trouver(t);
+                if (membre != null)
+                    return membre;
+            }
+            return null;
+        }
 
         public static List<object[]> Lignes(string sql, params object[] valeurs)
         {
@@ -67,16 +81,18 @@
 
         public static T Champ<T>(object o, string nom)
         {
-            // GetField searches only fields declared on the runtime type, not private fields of
-            // base classes; a wrong name returns null and the call throws NullReferenceException.
-            return (T)o.GetType().GetField(nom, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            // Searches the runtime type first, then each base class in turn, so private fields of
+            // base classes are found too; a wrong name returns null and the call throws
+            // NullReferenceException.
+            return (T)Chercher(o.GetType(), t => t.GetField(nom, BindingFlags.NonPublic | BindingFlags.Instance)).GetValue(o);
         }
 
         public static void Appeler(object o, string nom)
         {
             // Calls a private handler with sender null and EventArgs.Empty, as if its event had
             // fired; any exception it throws arrives wrapped in a TargetInvocationException.
-            o.GetType().GetMethod(nom, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, EventArgs.Empty });
+            // Handlers declared privately on a base class are found the same way as fields.
+            Chercher(o.GetType(), t => t.GetMethod(nom, BindingFlags.NonPublic | BindingFlags.Instance)).Invoke(o, new object[] { null, EventArgs.Empty });
         }
     }
 
